Wiring a level script fills every empty public field with a named placeholder, but array fields are skipped entirely. A script that sizes its own arrays, such as a row of buttons or a set of textures, therefore still holds nulls in those slots after wiring. Each level builder has to fill them by hand, and any array it forgets fails later when the script touches it. Wiring should also fill the empty slots of arrays the script has already sized, each named after its field and index. Arrays with no length should still be left alone, and filled slots kept.

Today `Wire` walks the public instance fields of a script and skips any that are marked non-serialized. It also skips any that already hold a live value, where "live" means not null and not a destroyed Unity object. It then picks a placeholder by the exact field type. A `GameObject` gets a `Button`, a `Camera` gets a camera on a plain object, any other component gets a `Button` carrying that component, a texture gets a blank `Texture`, and a `Sprite` gets a new sprite. Every other type falls through the if/else chain and is left as it was.

Arrays are among the types that fall through. A field typed `GameObject[]` or `Texture[]` is neither `GameObject` nor assignable to `Component` or `Texture`, so nothing happens to it. That is reasonable when the array is null, because `Wire` has no way to know how long it should be. It is a gap when the script has already sized the array itself. Then the slots sit there as nulls, and the script probably indexes them during play or setup. The builders work around this by hand today, for example with `Scene.Buttons("subMenu", 3, ranking.rankWin)` and `Scene.Textures(prefix, count)`. That is fine where the builder knows the count, but it has to be repeated for every sized array.

What I want is for a non-null, one-dimensional array to have each missing slot filled with the same kind of placeholder a plain field of the element type would get. Each placeholder is named after the field plus the index, matching the `prefix + i` naming that `Buttons` and `Textures` already use. Slots that already hold a live value stay untouched. A null array stays null.

To avoid two copies of the type chain, I pull the decision into a small helper, `Placeholder`, that takes a type and a name and returns the placeholder object, or null for a type `Wire` leaves alone. The scalar path calls it with `f.FieldType` and `f.Name`, and sets the field only when the result is not null. That keeps the old behaviour for unsupported types: the field is not written at all. The array path calls it with the element type and `f.Name + i`. The "is this missing" test, which is the null-or-destroyed check, also moves into a helper, `Missing`, so the field test and the slot test read the same. I keep its meaning exactly. The old condition continued when `v != null && !(v is Object && !(Object)v)`, which is the negation of `v == null || (v is Object && !(Object)v)`.

I considered making `Wire` take counts for arrays, or allocating arrays of some default length. Both would invent lengths the script never asked for, and the second would also change fields that are deliberately null today. Filling only what the script already sized needs no new parameters, and every existing call of `Wire(score)` or `Wire(win)` stays source-compatible. I also considered extending the if/else inline with an array branch that repeats the chain on the element type. That duplicates five cases and invites them to drift apart, so the helper is the better shape.

A few edge cases need care. Multi-dimensional arrays report `IsArray` too, but `Array.GetValue(int)` throws on them. So the array branch only fills arrays whose `Rank` is 1, and it skips the field otherwise instead of falling into the scalar path. Jagged arrays have an array element type, and `Placeholder` returns null for that. The same happens for `int[]`, `string[]` and other element types it does not know. In those cases the filling loop stops at the first missing slot without writing anything, and no harm is done. Arrays of a component type get a `Button` with that component per missing slot, and `Camera[]` gets plain camera objects, mirroring the scalar rules. For a field typed as a texture subclass that `Texture2D` does not fit, `SetValue` would throw. That is already true for scalar fields, and I leave that behaviour as it is rather than widening the change.

Buttons consume grid slots in the order they are made. Filling array slots therefore uses up places on the touch grid that were not used before. Any `Button` made after such a `Wire` call lands further along the grid than it used to, and other objects from the same call may shift too. That is the point of the feature, since each array placeholder must be touchable, but it only happens to scripts that have sized, partly empty arrays. Scripts without such arrays see identical placement, because the scalar path calls the same constructors in the same field order.

Take a script with `public GameObject[] lamp = new GameObject[3];` and nothing else. Under the present lines, after `Wire` the array still holds three nulls, and no grid slot is used. Under the new lines it holds buttons named `lamp0`, `lamp1` and `lamp2`, each with a box collider and sprite renderer. They sit at the next three places of the grid, for instance x offsets -2.1, -1.5 and -0.9 on the top row just after `TouchCamera`.

A second case is `public Texture[] icon = new Texture[2];` where the script already set `icon[0]`. Today both entries stay as they were, so `icon[1]` is null. Afterwards `icon[0]` is kept and `icon[1]` becomes a blank 4×4 texture named `icon1`. A `public int[] scores = new int[4];` is unchanged either way. So is a null `public GameObject[] extra;`.

Callers that fill arrays themselves before wiring are unaffected, because their slots are live. The `win.star` array, for example, is assigned from `Scene.Obj` calls before `Scene.Wire(win)` runs, so none of its entries count as missing. The comment above `Wire` has to grow a sentence about arrays, and the new helpers get short comments in the same style.

A test should pin down several things. A sized `GameObject[]` with a null middle entry gets exactly that entry filled, with the name field plus index. A null array stays null. A two-dimensional array is left alone without throwing. An array of an unsupported element type is left unchanged. The scalar cases should still produce the same names and types as before.

@@ -74,18 +74,49 @@
 
 	// Gives each null public field a placeholder named after it: a touchable object for a GameObject,
 	// the component on a new touchable object for a component, a blank texture or sprite for art.
+	// An array the script has already sized gets the same kind of placeholder, named after the field and
+	// the index, in each empty slot; a null array is left alone, as its length is unknown.
 	public static void Wire (Component script)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			if (f.IsNotSerialized) continue;
 			object v = f.GetValue(script);
-			if (v != null && !(v is UnityEngine.Object && !(UnityEngine.Object)v)) continue;
 			Type t = f.FieldType;
-			if (t == typeof(GameObject)) f.SetValue(script, Button(f.Name));
-			else if (t == typeof(Camera)) f.SetValue(script, Obj(f.Name).AddComponent<Camera>());
-			else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(script, Button(f.Name).AddComponent(t));
-			else if (typeof(UnityEngine.Texture).IsAssignableFrom(t)) f.SetValue(script, Texture(f.Name));
-			else if (t == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
+			if (t.IsArray) {
+				if (v != null && ((Array)v).Rank == 1) Fill((Array)v, t.GetElementType(), f.Name);
+				continue;
+			}
+			if (!Missing(v)) continue;
+			object p = Placeholder(t, f.Name);
+			if (p != null) f.SetValue(script, p);
+		}
+	}
+
+	// Null, or a Unity object that has been destroyed.
+	static bool Missing (object v)
+	{
+		return v == null || v is UnityEngine.Object && !(UnityEngine.Object)v;
+	}
+
+	// The placeholder Wire gives a field or array slot of the type, or null for a type it leaves alone.
+	static object Placeholder (Type t, string name)
+	{
+		if (t == typeof(GameObject)) return Button(name);
+		if (t == typeof(Camera)) return Obj(name).AddComponent<Camera>();
+		if (typeof(Component).IsAssignableFrom(t)) return Button(name).AddComponent(t);
+		if (typeof(UnityEngine.Texture).IsAssignableFrom(t)) return Texture(name);
+		if (t == typeof(Sprite)) return new Sprite { name = name };
+		return null;
+	}
+
+	// Fills each missing slot of the array with a placeholder named after the field and the index.
+	static void Fill (Array list, Type t, string name)
+	{
+		for (int i = 0; i < list.Length; i++) {
+			if (!Missing(list.GetValue(i))) continue;
+			object p = Placeholder(t, name + i);
+			if (p == null) return;
+			list.SetValue(p, i);
 		}
 	}
 
